Checking how a coupon redemption ended gives up on the first dropped connection, while cancelling a redemption already tolerates that same failure and tries again. The status check is what a till relies on when the outcome is in doubt, so one stale connection should not leave the answer unknown. Please make the status check ride out a dropped connection within the same limits that cancelling uses today. Other errors should still be reported at once, cancelling should keep its present tolerance, and a redemption itself must still be sent only once.

The cancel path and the query path talk to the same remote service through the same HttpHelper.PostWebRequest call, but they treat a dropped connection differently. Cancelling runs its post inside a loop that looks for the text 上次连接 in the exception message, waits 50 ms and goes round again, up to three attempts. The query posts once inside a plain try block, so the identical exception goes straight to its catch. Nothing about the failure differs; only the handling does.

That is the wrong way round for how the two operations matter. The header says the error mapping exists so callers can tell a definite refusal from an unknown outcome, and the query is the natural means of turning an unknown outcome into a known one. If the query fails on a connection that would have worked 50 ms later, the caller probably stays in doubt for no good reason. A query also only asks for state, so repeating it should have no side effect on the coupon.

The redemption in CouponVerify is a different case and I want to keep it apart. An exception there can arrive after the service has already acted, and sending the same code again could redeem twice or come back as a refusal that hides a success. I leave its single direct post exactly as it is and add a comment saying why, because once a resending method exists in the class it becomes tempting to use it everywhere.

I could copy the loop from the cancel method into the query, but then the marker text, the limit of three and the pause would live in two places and could drift apart. The loop also mixes two concerns: deciding whether to resend, and logging and building the cancel-specific error. Separating them gives one private method, PostWithReconnect, which takes the url and body and returns the raw reply. Each caller keeps its own parsing, logging and error result, which is where they really differ.

The method rethrows with a bare throw when the message lacks the marker or when the third attempt has failed. That matters because the cancel catch puts the whole exception in the pay log and returns ex.Message to the caller. Wrapping it in a new exception would change that text. With the original exception coming through, the final error of an exhausted cancel reads as it does now, and the query's catch receives the same kind of exception it already handles.

Take a query whose first post throws with 上次连接 in the message and whose second would return a reply with MoneyUsed null. Under the present lines the first throw leaves the try block, reply is still null, and the second post never happens. Under the new lines retryTime becomes 1, which is below 3, so the method sleeps 50 ms, posts again and returns the reply. The query then parses it and sets MoneyUsed to 0m as it does for any first-time reply.

Now take a cancel where every post fails with the marker. Today retryTime goes to 1 and 2 with a pause after each, then reaches 3, and the loop falls through to the pay log and CreateError. With the new lines the counting is the same: two pauses, three posts, then the rethrow lands in the cancel catch, which writes one log entry and returns the same error. A failure without the marker, on either path, leaves on the first attempt with no pause.

There is one narrow difference in cancelling. The present loop also covers JsonConvert.DeserializeObject, so a parsing error whose message happened to contain 上次连接 would trigger another post. In the new shape only the post is inside the resending method, and parsing happens once afterwards. I think that is the better boundary, since an unreadable reply is no sign of a dropped connection, and it should hardly ever arise in practice.

The cost to a caller of the query is time. In the worst case it now waits for three posts and two pauses of 50 ms before hearing of a failure, instead of one post. The pauses are negligible, and the posts themselves are probably quick to fail when the connection is already gone. Timeouts probably carry a different message, in which case they are not repeated, though that is worth checking against what HttpHelper throws.

Tests should pin the number of posts per operation against a stand-in endpoint. A query that sees one marked failure and then a good reply makes two posts and yields the parsed state; three marked failures make exactly three posts and surface the last exception; an unmarked failure makes one. Cancelling should give the same counts. A redemption that meets a marked failure must make exactly one post, which is the case I most want guarded against later tidying.

@@ -7,7 +7,8 @@
  * Requests are built from private classes and serialized, and replies are parsed into private
  * response structs that convert themselves into the middleware's result types. Remote and parsing
  * errors are logged and mapped to Fail, Exception or Pending, so callers can tell a definite
- * refusal from an unknown outcome.
+ * refusal from an unknown outcome. Queries and cancellations are resent a limited number of times
+ * when the connection was dropped; a redemption is only ever sent once.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,38 @@
         }
 
         /// <summary>
+        /// 提交请求, 连接断开时自动重试(仅用于可重复提交的查询和取消接口)
+        /// </summary>
+        private string PostWithReconnect(string url, string body)
+        {
+            // Counts failed attempts. Only exceptions whose message contains the fixed marker text
+            // are retried; any other exception reaches the caller on the first failure.
+            int retryTime = 0;
+            while (true)
+            {
+                try
+                {
+                    return HttpHelper.PostWebRequest(url, body, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, "application/json");
+                }
+                catch (Exception ex)
+                {
+                    if (!ex.Message.Contains("上次连接"))
+                    {
+                        throw;
+                    }
+                    retryTime ++;
+                    // Allows three attempts in total, 50 ms apart. The third failure is rethrown
+                    // unchanged, so the caller logs and reports the real exception.
+                    if (retryTime >= 3)
+                    {
+                        throw;
+                    }
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
         /// 核销优惠券
         /// </summary>
         public TigerPayResult CouponVerify(string sheetNo, decimal amount, string userBarcode, string cashierNo, string branchNo, string terminalID, string itemString, string extra)
@@ -229,6 +262,8 @@
             try
             {
                 string url = string.Format("{0}/api/verify", "http://coupon-gateway.example:9020");
+                // A redemption is sent only once and never through PostWithReconnect: a lost reply
+                // may hide a redemption that already took place.
                 // Posting and parsing share one try block, so network errors and a malformed reply
                 // both take the Exception path rather than Fail.
                 reply = HttpHelper.PostWebRequest(url, content, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, "application/json");
@@ -297,7 +332,8 @@
             KsCouponVerifyResponse result;
             try
             {
-                reply = HttpHelper.PostWebRequest(url, body, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, "application/json");
+                // A query only reads state, so it is safe to resend after a dropped connection.
+                reply = this.PostWithReconnect(url, body);
                 result = JsonConvert.DeserializeObject<KsCouponVerifyResponse>(reply);
                 if (result.MoneyUsed == null) result.MoneyUsed = 0m;
             }catch(Exception ex){
@@ -395,33 +431,15 @@
             string response = null;
             KsCouponCancelResponse result;
             string url = string.Format("{0}/api/verify_cancel", "http://coupon-gateway.example:9020");
-            // Counts retries. Only exceptions whose message contains the fixed marker text are
-            // retried.
-            int retryTime = 0;
-            while (true)
-            {
-                try
-                {
-                    response = HttpHelper.PostWebRequest(url, body, System.Text.Encoding.UTF8, GlobalHelper._Global._MiddleWareArgs.HttpsTls, "application/json");
-                    result = JsonConvert.DeserializeObject<KsCouponCancelResponse>(response);
-                    break;
-                }catch(Exception ex){
-                    if(ex.Message.Contains("上次连接")){
-                        retryTime ++;
-                        // Allows three attempts in total, 50 ms apart. Trace: attempt 1 fails,
-                        // retryTime 1, sleep; attempt 2 fails, retryTime 2, sleep; attempt 3
-                        // fails, retryTime 3, so the loop logs and returns an error. Any other
-                        // exception returns on the first failure.
-                        if(retryTime < 3){
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    // Unlike the other two methods, this path writes only the pay log and no
-                    // database error entry.
-                    LogService.Logger.WritePayLog("KsCouponHelper.CancelCouponVerify", string.Format("请求参数:{0}{1}返回结果:{2}{3}异常:{4}", body, Environment.NewLine, response, Environment.NewLine, ex));
-                    return CouponCancelResponse.CreateError(ex.Message);
-                }
+            try
+            {
+                response = this.PostWithReconnect(url, body);
+                result = JsonConvert.DeserializeObject<KsCouponCancelResponse>(response);
+            }catch(Exception ex){
+                // Unlike the other two methods, this path writes only the pay log and no
+                // database error entry.
+                LogService.Logger.WritePayLog("KsCouponHelper.CancelCouponVerify", string.Format("请求参数:{0}{1}返回结果:{2}{3}异常:{4}", body, Environment.NewLine, response, Environment.NewLine, ex));
+                return CouponCancelResponse.CreateError(ex.Message);
             }
             LogService.Logger.WritePayLog("KsCouponHelper.CancelCouponVerify", string.Format("请求参数:{0}返回结果:{1}",body,response));
 
